Saving the settings dialog silently deletes every existing history clip that matches the new exclusion rules. A mistyped rule can wipe out many entries with no warning, and the final status never says how many were removed. Saving should warn with the number of clips that will be deleted and let the user back out. Afterwards it should report how many were actually removed.

Today `SettingsDialog.OnSave` checks only the days value. It then disables the button, saves a copy of the preferences and copies `Days` and `ExcludedApps` into the live preferences. After that it removes every history clip for which `Privacy.Excluded(x.Source, window.preferences.ExcludedApps)` holds, together with its queue entry. Nothing asks the user before that removal. The final `SetStatus` line either says "设置已保存 · 新排除规则已应用到已有历史" or reports a cleanup failure, and neither text gives a count. A broad rule typed into `exclusions` can therefore delete a large part of history in one click. The user finds out only by looking at the list afterwards.

I want to ask first, before anything changes. The count is cheap to get: run the same `Privacy.Excluded` predicate over `window.history.Items`, using `exclusions.Text` because the live preferences are not updated yet. If the count is above zero, a `MessageBox.Show` with `MessageBoxButton.OKCancel` and `MessageBoxImage.Warning` names the number. Anything other than OK returns early, as the invalid-days branch already does. That leaves the button enabled, the dialog open, and the preferences, vault and history untouched. If the count is zero, no prompt appears, so ordinary saves keep the same flow. Putting the prompt after the save would be worse: the preferences would already be on disk and backing out would mean undoing them.

History can still change while `SavePreferences` and the rest of the save run, so the count shown in the prompt may differ slightly from what is finally removed. The removal therefore keeps evaluating the predicate at that point. I keep the snapshot it takes in a local array and use its length in the status message. With clips removed and no cleanup failures, the status reads "设置已保存 · 已按新排除规则移除 N 条历史". With nothing removed, the old text stays exactly as it is, and the failure text is unchanged. The comment about `ToArray` still holds, and I reword it slightly to say the snapshot is also what gets counted.

As an example, take history with three clips from a source that the new rules match and ten others, with days set to 30. Today, pressing save drops the three clips without a word and shows the generic saved message. With the change, a warning first says three clips will be deleted. Cancel leaves all thirteen clips and the old settings in place. OK removes the three and shows "已按新排除规则移除 3 条历史". If the rules match nothing, there is no prompt and the status text is the same as before.

A test should cover four things. With matching clips, cancelling leaves `window.preferences.ExcludedApps` and the history count unchanged. Confirming removes exactly the matched clips and puts the count in the status text. A save that matches nothing shows no dialog. The prompt needs a modal `MessageBox`, so automated checks probably have to choose exclusions that match nothing, or the flow has to be driven by hand.

@@ -170,6 +170,10 @@
 internal async void OnSave(object sender,RoutedEventArgs e){
 // Inputs like "0", "400" or non-numbers are rejected before anything changes.
 if(!int.TryParse(days.Text,out int count)||count<1||count>365){MessageBox.Show(dialog,"清理天数请输入 1–365。","检查设置");return;}
+// Existing clips that the new exclusion rules would delete are counted up front, and the user must
+// confirm before any of them is removed. Cancelling leaves settings and history unchanged.
+int matching=window.history.Items.Count(x=>Privacy.Excluded(x.Source,exclusions.Text));
+if(matching>0&&MessageBox.Show(dialog,$"新的排除规则将删除 {matching} 条已有历史记录，确定保存吗？","检查设置",MessageBoxButton.OKCancel,MessageBoxImage.Warning)!=MessageBoxResult.OK)return;
 save.IsEnabled=false;saveStatus.Text="正在加密保存设置…";
 // The encode/decode round trip yields a separate copy, so a failed save leaves the live
 // preferences untouched.
@@ -180,10 +184,12 @@
 // The failure count taken here is compared afterwards to detect cleanup failures.
 window.preferences.Days=count;window.preferences.ExcludedApps=exclusions.Text;int failures=window.vault.Failures;
 // ToArray snapshots the matches before removal, so history is not changed while it is being
-// enumerated. Each excluded clip also leaves the queue.
-foreach(Clip clip in window.history.Items.Where(x=>Privacy.Excluded(x.Source,window.preferences.ExcludedApps)).ToArray()){window.history.Remove(clip);window.queue.Remove(clip.Id);}
+// enumerated, and the snapshot's length is what the status reports. Each excluded clip also
+// leaves the queue.
+Clip[] excluded=window.history.Items.Where(x=>Privacy.Excluded(x.Source,window.preferences.ExcludedApps)).ToArray();
+foreach(Clip clip in excluded){window.history.Remove(clip);window.queue.Remove(clip.Id);}
 window.history.Prune(null);window.RemoveStaleQueue();await window.vault.Flush();window.Refresh();dialog.Close();
-window.SetStatus(window.vault.Failures==failures?"设置已保存 · 新排除规则已应用到已有历史":"设置已保存，但部分历史清理失败；记录已暂停",false);}
+window.SetStatus(window.vault.Failures==failures?(excluded.Length>0?$"设置已保存 · 已按新排除规则移除 {excluded.Length} 条历史":"设置已保存 · 新排除规则已应用到已有历史"):"设置已保存，但部分历史清理失败；记录已暂停",false);}
 internal async void OnClearHistory(object sender,RoutedEventArgs e){await window.ClearHistory(dialog,false);}
 internal async void OnClearAllHistory(object sender,RoutedEventArgs e){await window.ClearHistory(dialog,true);}
 /// <summary>
